The auto-refresh test for the chart view only checks that the first reload happens on the UI thread. It would still pass if the timer fired once and never again, if a refresh put a stale page back, or if stopping did nothing. Those are the things someone showing live readings depends on. Extend the tests so that they also establish that refreshing goes on after the first reload, that a refreshed page shows the data as it stands at that moment, and that no reloads follow once auto-refresh is stopped. The existing UI thread check must stay as strict as it is.

The present auto-refresh test builds a chart with an empty cols array, listens for a change of Source, starts the refresh, shortens the private timer's interval to 10 milliseconds through reflection and waits up to ten seconds. The handler uses TrySetResult, so only the first change of Source counts, and all it records is UiThread.IsCurrent. StopAutoRefresh is called in the finally block purely as cleanup, and nothing is asserted after it.

That leaves three promises of the feature unchecked. A timer that ticks once and dies satisfies the test. A refresh that assigns the same old HTML again satisfies it too, because the handler never looks at the page. And a StopAutoRefresh that leaves the timer running goes unnoticed. The behaviour worth having is a chart that follows its data until told to stop, so those are the gaps I want to close.

The reflection line and the subscription are needed by every such test, so I move them into two helpers beside Html. StartFastRefresh starts the refresh, sets the running timer to 10 milliseconds and returns it. Reload waits for a change of Source, optionally one whose page contains a given text, and yields whether that change ran on the UI thread. With its default empty text every page matches, so the existing test still judges the very first change, subscribed before the refresh starts, with the same ten-second limit. Only the moment that limit starts counting moves slightly earlier, which hardly matters against a 10 millisecond tick.

For the data, I want one test that proves both repetition and freshness. It holds a cols array with one entry, waits for a first reload, and then replaces that entry in place. Assigning Data again would probably render the page by itself and prove nothing about the timer, whereas swapping the array element raises no property change. A page with the new column can therefore only come from a render after the swap, and the timer is the only thing in the test that asks for one.

Concretely, the present test's data serializes to {"cols":[]} and its page is never read. In the new test the data starts as {"cols":[{"label":"Face","type":"string"}]}, and after the swap the test waits for a page containing DataTable({"cols":[{"label":"Count","type":"number"}]}). If the timer fires only once, or the refresh reuses the earlier page, that text never appears and the wait ends in a timeout. If it does appear, the result must still be true, so a later reload is held to the UI thread as well. This relies on the view serializing Data whenever it renders, which is probably how it works but is the assumption to confirm when the test runs.

I considered counting two changes of Source instead, but one refresh could conceivably raise more than one notification, and a count says nothing about content. I also prefer an array to a list that grows: a refresh may be serializing while the test changes the data, and adding to a list during enumeration can throw, while replacing one array element cannot. A refresh already under way at the swap may still deliver the old column, which is why Reload skips pages without the wanted text rather than failing on them.

Stopping needs a check from two sides. The timer returned by StartFastRefresh is kept, so the test can assert that its Enabled is false after StopAutoRefresh; that holds whether the view stops the timer or disposes it, and even if it clears its own field. Enabled alone does not show what a user sees, so the test also compares the Source object across a pause. A tick that fired just before the stop may still be heading for the UI thread, so I allow 100 milliseconds for it to land, take the page, wait another 200 milliseconds and expect the same object. At the shortened interval a live timer has room for many ticks in that span.

Waiting tests can interfere with the UI thread if their continuation runs inside the PropertyChanged handler. The completion source therefore asks for asynchronous continuations, so the code after an await, including the UiThread.Run calls in the stop test, does not run nested in the notification that completed it.

The header comment describes what the file checks, so it has to mention the current data and the stop as well. I leave out starting again after a stop, and starting twice, because what the view intends there still has to be settled in the class itself. Nothing outside the tests needs to change.

@@ -1,7 +1,8 @@
 /*
  * Checks the HTML that GoogleChartsView builds for its WebView, and that rendering without data or
  * a chart type keeps the page it already had. Also checks the zoom scripts it evaluates, and that
- * its auto-refresh timer reloads the page on the UI thread.
+ * its auto-refresh timer reloads the page on the UI thread, with the data as it stands at each
+ * tick, until it is stopped.
  */
 using System.Reflection;
 using MAUI.GoogleChartsView;
@@ -12,6 +13,24 @@
 public class GoogleChartsViewTests
 {
     static string Html(GoogleChartsView chart) => ((HtmlWebViewSource)chart.Source).Html;
+
+    // The interval is whole minutes: the tests have the running timer tick every 10 ms instead.
+    static System.Timers.Timer StartFastRefresh(GoogleChartsView chart)
+    {
+        chart.StartAutoRefresh();
+        var timer = (System.Timers.Timer)typeof(GoogleChartsView).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(chart)!;
+        timer.Interval = 10;
+        return timer;
+    }
+
+    // Waits for the first Source change from now on whose page contains the text, and tells whether
+    // that change ran on the UI thread. Without a text the very first change counts.
+    static Task<bool> Reload(GoogleChartsView chart, string text = "")
+    {
+        var reloaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        chart.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(WebView.Source) && Html(chart).Contains(text)) reloaded.TrySetResult(UiThread.IsCurrent); };
+        return reloaded.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    }
 
     [Fact]
     public void RenderChart_builds_a_page_with_the_data_the_options_and_the_chart_type()
@@ -59,19 +78,52 @@
     }
 
     [Fact]
+    public async Task Auto_refresh_renders_the_data_as_it_stands_at_each_tick()
+    {
+        Phone.Boot();
+        var cols = new object[] { new { label = "Face", type = "string" } };
+        var chart = UiThread.Run(() => new GoogleChartsView { ChartType = "PieChart", Data = new { cols } });
+        var first = Reload(chart);
+
+        StartFastRefresh(chart);
+        try
+        {
+            await first;
+            // Data is not set again, so only a later tick can bring the new column into the page.
+            cols[0] = new { label = "Count", type = "number" };
+            Assert.True(await Reload(chart, "DataTable({\"cols\":[{\"label\":\"Count\",\"type\":\"number\"}]})"));
+        }
+        finally { chart.StopAutoRefresh(); }
+    }
+
+    [Fact]
     public async Task Auto_refresh_reloads_the_page_on_the_UI_thread()
     {
         Phone.Boot();
         var chart = UiThread.Run(() => new GoogleChartsView { ChartType = "PieChart", Data = new { cols = Array.Empty<object>() } });
-        var reloaded = new TaskCompletionSource<bool>();
-        // The handler records whether the Source change ran on the UI thread; only the first
-        // change counts.
-        chart.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(WebView.Source)) reloaded.TrySetResult(UiThread.IsCurrent); };
+        var reloaded = Reload(chart);
 
-        chart.StartAutoRefresh();
-        // The interval is whole minutes: the test has its timer tick now.
-        ((System.Timers.Timer)typeof(GoogleChartsView).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(chart)!).Interval = 10;
-        try { Assert.True(await reloaded.Task.WaitAsync(TimeSpan.FromSeconds(10))); }
+        StartFastRefresh(chart);
+        try { Assert.True(await reloaded); }
         finally { chart.StopAutoRefresh(); }
     }
+
+    [Fact]
+    public async Task StopAutoRefresh_ends_the_reloads()
+    {
+        Phone.Boot();
+        var chart = UiThread.Run(() => new GoogleChartsView { ChartType = "PieChart", Data = new { cols = Array.Empty<object>() } });
+        var reloaded = Reload(chart);
+
+        var timer = StartFastRefresh(chart);
+        try { await reloaded; }
+        finally { chart.StopAutoRefresh(); }
+        Assert.False(timer.Enabled);
+
+        // A tick from just before the stop may still be on its way to the UI thread: let it land.
+        await Task.Delay(100);
+        var page = UiThread.Run(() => chart.Source);
+        await Task.Delay(200);
+        Assert.Same(page, UiThread.Run(() => chart.Source));
+    }
 }
